In the invoice line dialog, the quantity, unit price and tax fields show an "invalid number" error when their text does not parse, but the error never goes away. After the user corrects the text, the value is stored and the total updates, yet the field still shows the error. Picking a suggestion that fills in valid numbers leaves it there too. The error should show only while the field's text is actually invalid, so a corrected line no longer looks broken. All three numeric fields should follow the same rule.

Today each numeric field gets its own TextChanged lambda in OnCreateDialog. The quantity, unit price and tax lambdas share one shape. Each calls Tools.TryParse on e.Text. On success it writes the value into invoiceItem and calls OnItemChanged. On failure it sets the field's Error to the errorInvalidNumber string. No branch ever sets Error back, so the first failure marks the field for the rest of the dialog's life.

Take the quantity field showing "3". The user types an "x" to get "3x". TryParse fails, amountInput.Error is set, and invoiceItem.Quantity stays at 3. The user deletes the "x" and the text is "3" again. TryParse succeeds, Quantity is written as 3, and OnItemChanged refreshes totalPrice. The error indicator is still on the field, though, because the success branch never touches Error. The dialog now reports a problem with a field that holds a perfectly good number.

Suggestions hit the same path. ItemClick assigns amountInput.Text, unitPriceInput.Text, unitInput.Text and taxInput.Text from the chosen item. The comment there already says these assignments fire the attached TextChanged handlers, so the values get parsed and stored as if typed. Say the user left the tax field at "1,9,," and then picks a suggestion whose TaxPercentString is valid. The tax is stored, but the stale error stays on the tax field. A user would reasonably read that as the suggestion being rejected.

The fix is for a successful parse to clear the field's error before the value is applied. Setting Error to null on a TextView removes the indicator, and every success branch needs exactly that. After the fix, "3x" followed by "3" ends with Quantity at 3, the total refreshed, and no error on the field. "3x" alone behaves as it does today: the error shows and Quantity keeps its previous value.

I could add input.Error = null to each of the three lambdas and leave it there. That copies a small invariant into three places, though, and the three lambdas already differ only in which field they read, which flag they pass to TryParse and which property of invoiceItem they set. The bug exists because this rule was never written down in one spot, and copying it three times invites the next field to miss it again. I'd rather pull the shared shape into one private method. It takes the input, the parse flag and an Action<decimal> that applies the value, and it owns both the error and the OnItemChanged call. Each call site shrinks to one line that names the field, the flag and the property. A future fix to error handling then lands in all numeric fields at once.

The method attaches the handler itself, not just returns one, so each call site keeps its current order. The initial Text is assigned first and the handler attached afterwards. That matters, because assigning Text after attaching would fire the handler during setup and call OnItemChanged before the dialog is shown. Today that doesn't happen for these fields, and it shouldn't start now. I keep the exact call order of TryParse, the write and OnItemChanged so the total and the NotifyChanged("") call behave as before.

The flags must survive unchanged. Quantity and tax pass false and the unit price passes true. I don't want to guess what that argument means to Tools.TryParse, so the method simply forwards it. The comment that points out the difference for the unit price stays at the unit price call site, where a reader will look for it. The action for each field is a plain assignment: invoiceItem.Quantity, invoiceItem.UnitPrice or invoiceItem.TaxPercent.

The unit and description fields are not numeric and never set an error, so their handlers stay as they are. The unit branch under ShowUnit keeps its current logic, including the column spec change. The description handler with its delayer.ResetAndTick call and the suggestion machinery in Timer_Elapsed are also outside this problem.

One behaviour deliberately stays. When the text is invalid, the item keeps its last valid value and the total keeps showing the total computed from it. Changing that would decide what a half-typed line is worth, or what the Done button should do with it. That's a separate question from the stale error indicator, and mixing them would change what gets saved.

I also consider clearing errors explicitly in ItemClick before it assigns the suggestion's texts. That would fix only the suggestion case and leave the manual correction case broken. Once the handler clears on success, ItemClick needs nothing extra, because its assignments go through the same handlers. The ItemClick comment should say so, since it currently describes only the storing side.

The header comment at the top of the class says each input field parses its text and writes it into the item. I extend it to say that a numeric field is flagged while its text fails to parse and unflagged once it parses again. Otherwise the comment would still describe the old half-behaviour. The method gets its own summary explaining the split: valid text clears the error, is applied and triggers OnItemChanged, while invalid text sets the error and leaves the item untouched.

For edge cases, an empty field is whatever Tools.TryParse says it is. If it fails, the empty field shows the error, as it does now. If the user then types a digit that parses, the error clears. Repeated valid edits set Error to null again and again, which is harmless. Repeated invalid edits set the same message again, also as today. A valid text that happens to equal the current value still clears the error, which matters for the "3x" then "3" case, where the stored value never changed.

A test should drive a numeric field through invalid text and back to valid text. It should check that Error is non-null after the first change and null after the second, and that the item's property holds the valid value. A second case should start with an invalid tax field, simulate a suggestion click, and confirm the tax field's Error is cleared and TaxPercent matches the suggestion. A third should confirm that invalid text still leaves the previous value in the item and the error in place. That pins down that only the success path changed.

@@ -1,7 +1,9 @@
 /*
  * Edits one line of the invoice open in InvoiceActivity, found by its index in invoice.Items,
  * which is passed through the arguments bundle. Each input field parses its text and writes it
- * into the item, then OnItemChanged refreshes the read-only total and notifies listeners. The
+ * into the item, then OnItemChanged refreshes the read-only total and notifies listeners. A
+ * numeric field shows an error only while its text fails to parse; once it parses again the error
+ * is cleared and the value is stored. The
  * field labels come from the invoice's InvoiceType, which can also remove the unit field. Each
  * edit of the description resets a Delayer, and when the Delayer fires, Timer_Elapsed refills the
  * dropdown with matching earlier items. Picking a suggestion copies its quantity, price, unit and
@@ -71,15 +73,7 @@
             TextInputLayout amountWrapper = (TextInputLayout)amountInput.Parent.Parent;
             amountWrapper.Hint = invoice.InvoiceType.Quantity;
             amountInput.Text = invoiceItem.QuantityString;
-            amountInput.TextChanged += (s, e) =>
-            {
-                if (Tools.TryParse(e.Text.ToString(), false, out decimal value))
-                {
-                    invoiceItem.Quantity = value;
-                    OnItemChanged();
-                }
-                else amountInput.Error = Tools.GetString(Resource.String.errorInvalidNumber);
-            };
+            BindNumberInput(amountInput, false, value => invoiceItem.Quantity = value);
 
 
             TextInputEditText unitInput = view.FindViewById<TextInputEditText>(Resource.Id.editTextUnit);
@@ -108,31 +102,15 @@
             TextInputLayout unitPriceWrapper = (TextInputLayout)unitPriceInput.Parent.Parent;
             unitPriceWrapper.Hint = invoice.InvoiceType.UnitPrice;
             unitPriceInput.Text = invoiceItem.UnitPriceString;
-            unitPriceInput.TextChanged += (s, e) =>
-            {
-                // The unit price is parsed with the flag true, while quantity and tax pass false.
-                if (Tools.TryParse(e.Text.ToString(), true, out decimal value))
-                {
-                    invoiceItem.UnitPrice = value;
-                    OnItemChanged();
-                }
-                else unitPriceInput.Error = Tools.GetString(Resource.String.errorInvalidNumber);
-            };
+            // The unit price is parsed with the flag true, while quantity and tax pass false.
+            BindNumberInput(unitPriceInput, true, value => invoiceItem.UnitPrice = value);
 
 
             TextInputEditText taxInput = view.FindViewById<TextInputEditText>(Resource.Id.editTextTax);
             TextInputLayout taxWrapper = (TextInputLayout)taxInput.Parent.Parent;
             taxWrapper.Hint = invoice.InvoiceType.Tax + " %";
             taxInput.Text = invoiceItem.TaxPercentString;
-            taxInput.TextChanged += (s, e) =>
-            {
-                if (Tools.TryParse(e.Text.ToString(), false, out decimal value))
-                {
-                    invoiceItem.TaxPercent = value;
-                    OnItemChanged();
-                }
-                else taxInput.Error = Tools.GetString(Resource.String.errorInvalidNumber);
-            };
+            BindNumberInput(taxInput, false, value => invoiceItem.TaxPercent = value);
 
 
             // Builds the description cache in the background, then runs Timer_Elapsed so the
@@ -162,7 +140,8 @@
                 amountInput.Text = suggestion.QuantityString;
                 unitPriceInput.Text = suggestion.UnitPriceString;
                 // Setting these texts fires each attached TextChanged handler, so the suggestion's
-                // values are parsed and stored in the item just as if the user had typed them.
+                // values are parsed and stored in the item just as if the user had typed them, and
+                // a numeric field that showed an error loses it once the new text parses.
                 unitInput.Text = suggestion.Unit;
                 taxInput.Text = suggestion.TaxPercentString;
             };
@@ -189,6 +168,26 @@
             });
         }
 
+        /// <summary>
+        /// Attaches the TextChanged handler of a numeric field. Text that parses clears any error
+        /// left on the field by an earlier invalid text, is passed to apply, and refreshes the
+        /// line through OnItemChanged. Text that does not parse marks the field with the invalid
+        /// number error and leaves the item unchanged. The flag is passed to Tools.TryParse as is.
+        /// </summary>
+        private void BindNumberInput(TextInputEditText input, bool parseFlag, Action<decimal> apply)
+        {
+            input.TextChanged += (s, e) =>
+            {
+                if (Tools.TryParse(e.Text.ToString(), parseFlag, out decimal value))
+                {
+                    input.Error = null;
+                    apply(value);
+                    OnItemChanged();
+                }
+                else input.Error = Tools.GetString(Resource.String.errorInvalidNumber);
+            };
+        }
+
         private void OnItemChanged()
         {
             // The total field has no handler of its own, so it is refreshed here after every
